Hiding LayoutKeeper's windows before a picture and bringing them back afterwards are written as two near-identical branches on whether Windows can exclude a window from capture. They can drift apart, for example if one side changes and the other doesn't, leaving windows hidden. Both directions should follow one rule.

Today `TakeAsync` makes the same decision twice. Before the wait, each visible form either goes through `WindowChrome.HideFromScreenshots(window.Handle, true)` or gets `Opacity = 0`, depending on `canExclude`. In the `finally` block, each form that is still alive gets the mirror image: `HideFromScreenshots(..., false)` or its recorded opacity back from `opacities`. The two branches are meant to be exact inverses, but nothing ties them together. A change to one side, such as a different way of concealing windows on older builds, has to be repeated by hand on the other. If that is missed, LayoutKeeper's own windows stay invisible or stay out of captures after a picture is taken.

I want a single private helper that takes the form, whether it should be hidden, `canExclude`, and the opacity to restore. It either forwards `hidden` to `HideFromScreenshots` or sets `Opacity` to 0 when hiding and to the given opacity when showing. Both loops then call that helper and differ only in the `hidden` flag. I considered moving the `canExclude` test inside the helper, but the build check should run once per `TakeAsync` and stay visible there. Passing it in keeps that. The helper also takes the saved opacity rather than the whole dictionary, so it needs no knowledge of how `TakeAsync` keeps its records.

Behaviour stays exactly as it is. On build 19041 or later, a form is passed to `HideFromScreenshots` with true and later with false, and its opacity is never touched. On an older build, a form at opacity 0.9 goes to 0 during the capture and back to 0.9 afterwards, not 1, because `opacities[window]` is still what gets passed when showing. The hiding loop also looks up `opacities[window]`, and it ignores the value. Every form in `windows` is a key in that dictionary, so the lookup can't fail. The `finally` filter on `IsDisposed` and `IsHandleCreated` stays in the caller, so forms closed during the await are still skipped.

A test should pin down that, on both kinds of build, every form ends a `TakeAsync` in the state it started in.

@@ -69,12 +69,7 @@
         // exact value rather than 1.
         Dictionary<Form, double> opacities = windows.ToDictionary(f => f, f => f.Opacity);
         foreach (Form window in windows)
-        {
-            if (canExclude)
-                WindowChrome.HideFromScreenshots(window.Handle, true);
-            else
-                window.Opacity = 0;
-        }
+            SetHidden(window, true, canExclude, opacities[window]);
         try
         {
             // This wait starts only after the windows are hidden, so the hiding takes effect
@@ -102,13 +97,21 @@
             // Windows may close during the await; a disposed form, or one without a handle, is
             // skipped so that restoring does not throw inside finally.
             foreach (Form window in windows.Where(w => !w.IsDisposed && w.IsHandleCreated))
-            {
-                if (canExclude)
-                    WindowChrome.HideFromScreenshots(window.Handle, false);
-                else
-                    window.Opacity = opacities[window];
-            }
-        }
+                SetHidden(window, false, canExclude, opacities[window]);
+        }
+    }
+
+    /// <summary>
+    /// Keeps <paramref name="window"/> out of the capture or lets it back in:
+    /// excluded from screen captures where Windows can do that, otherwise made
+    /// fully transparent and later given back <paramref name="opacity"/>.
+    /// </summary>
+    private static void SetHidden(Form window, bool hidden, bool canExclude, double opacity)
+    {
+        if (canExclude)
+            WindowChrome.HideFromScreenshots(window.Handle, hidden);
+        else
+            window.Opacity = hidden ? 0 : opacity;
     }
 
     /// <summary>
